Several roulette and city tests can pass without the result they are named for. The last-quest test takes its starting balance before the spin's own win has surely arrived, so a win on red can pass for the reward. The last-bet test never looks at which places got chips back. The sale test does not prove that the bank's info box was open or that only the decoration went, and the income test never sees the timers expired before collecting. Each test should fail when its own outcome is missing, with no existing check dropped.

The clearest fault is in the last-quest test. It bets on red, waits for the claim button, reads the balance into before, and only then waits two seconds and claims. The closing check asks merely that the balance is greater than before. Anything credited during those two seconds counts as the reward, and the chip on red can itself win.

Take a balance of 9900 when the claim button appears and a winning chip of 100. If the 200 for red lands during the wait, the balance reaches 10100, and 10100 > 9900 holds even if collecting pays nothing. With the wait placed first, before is 10100, and a missing reward leaves 10100 > 10100, which is false. A real reward still passes, since it comes after the reading.

Swapping the two statements relies on two seconds being enough for a pay-out to land. I therefore let one more second run and require the balance to stay the same before claiming, so a late win fails there instead of passing for a reward. I considered demanding an exact reward, but its amount probably depends on quest data and on the stake, so I would be guessing a figure. Requiring a rise from a settled balance is enough for what this test claims, and the comment beside the final check should say so.

The last-bet test has a similar gap. After the click it compares the total with bet and expects two history entries. Suppose the chip is 100 and the button wrongly puts both chips on red: the total is 200 and the history holds two entries, so both checks pass. Looking at the places themselves settles it. Red would hold 200 where half the bet is 100, and black would hold nothing. I also check that the table is empty before the click, so the chips found afterwards can be credited to the button. Halving is safe as long as both chips have the same value, which is probably so because nothing suggests the chip is changed between the two bets.

The sale test asserts that no active sell button exists after the destroyed bank is tapped. That is an absence check, and it holds just as well when the tap opens nothing. Requiring the REPAIR label first ties the absence to an open info box for a destroyed building. I prefer the label to a bare check that some button exists, because the text says which state the box is in. The label should not depend on the player's level, though that is an inference.

The end of the same test only says that the decoration is gone from the saved state and from the scene. A sale that emptied the whole city would satisfy both statements. Comparing counts would catch that, but comparing the sorted ids of everything else also catches a wrong building being swapped in, and it names the missing id on failure. The list has to be copied before the sale, because the state is changed in place.

In the income test, the final check walks BuildingFactory.m_IncomeVo and asserts that no timer is expired. Assert.All accepts an empty collection, and nothing there shows the timers as expired before the tap. I take the timer ids from the two coin buttons, whose ids are already pinned to the bank and the church, and check those timers on both sides of the tap: expired before, running after. The existing walk over the whole list stays, since it covers any other income building too.

All of this stays within the tests, and every present assertion remains. The only timing difference is one extra second before the claim, which should not matter to a button that waits for a click. What still has to be confirmed by running them is that the balance is steady while the claim button is shown, and that the church's timer is reachable through GetVO in the same way as the bank's.

@@ -399,9 +399,14 @@
             var city = OpenCity();
             var state = UserModel.Instance.UserProfileVo.CityBuilderState;
             double extra = ProfileHelper.GetCurrencyById(1, false);
+            // Everything but the decoration sold below; ToList copies the ids before the sale.
+            var others = state._BuildingVOs.Select(b => b.UniqId).Where(id => id != "DecorTauntPoplar-9").OrderBy(x => x).ToList();
 
             // A destroyed building offers no sale.
             TapBuilding(city, "BuildingBank-1");
+            // The REPAIR label shows that the info box is open for the destroyed bank. Without it
+            // the next check would also pass when the tap opened nothing.
+            Assert.Equal("REPAIR", Program.FindActive("_UpgradeBtnText").GetComponent<Text>().text);
             // FindActive gives null when no active object has that name, so this asserts there is
             // no sell button.
             Assert.Null(Program.FindActive("_SellButton"));
@@ -419,6 +424,9 @@
             Assert.Equal(extra + 5, ProfileHelper.GetCurrencyById(1, false));
             Assert.DoesNotContain(state._BuildingVOs, b => b.UniqId == "DecorTauntPoplar-9");
             Assert.DoesNotContain(city._CityBuilderScene._Building, b => b._UniqId == "DecorTauntPoplar-9");
+            // Every other building is still there, in the saved state and in the scene.
+            Assert.Equal(others, state._BuildingVOs.Select(b => b.UniqId).OrderBy(x => x));
+            Assert.Equal(others, city._CityBuilderScene._Building.Select(b => b._UniqId).OrderBy(x => x));
         }
 
         /// <summary>Repairs the destroyed UNIQID through its info box and the upgrade popup, and closes the result popup.</summary>
@@ -581,9 +589,19 @@
             // Back on the plain table, the last-bet button restores both chips, so the total
             // matches and history holds two entries.
             roulette = OpenRoulette();
+            // The table opens empty, so what lies on it after the click came from the button.
+            Assert.Equal(0, roulette.betOperations.totalBet);
             GameBoot.Click("lastBetButton");
             Assert.Equal(bet, roulette.betOperations.totalBet);
             Assert.Equal(2, roulette.betOperations.history.Count);
+            // The total and the history would also fit two chips on one colour, so red and black
+            // must each hold one chip worth half the bet.
+            foreach (var numbers in new[] { RouletteDefinitions.red.ToArray(), RouletteDefinitions.black.ToArray() })
+            {
+                var place = roulette.betOperations.betPlaces.First(p => p.connections.SequenceEqual(numbers));
+                Assert.Single(place.bets);
+                Assert.Equal(bet / 2, place.totalBet);
+            }
         }
 
         [Fact]
@@ -664,14 +682,19 @@
             Tap(SpinButton);
             // The claim button may take up to 40 seconds to appear after the spin.
             Assert.True(GameBoot.RunUntil(() => Program.FindActive("claimButton") != null, 40f), Program.Screen());
+            // The chip on red may win, and that win must not pass for the reward. The balance is
+            // read after the pay-out has had time to land, and one more second shows that it no
+            // longer moves by itself.
+            Program.Wait(2f);
             long before = ProfileHelper.GetSoftCurrency();
-            Program.Wait(2f);
+            Program.Wait(1f);
+            Assert.Equal(before, ProfileHelper.GetSoftCurrency());
             GameBoot.Click("claimButton");
             Assert.True(GameBoot.RunUntil(() => Program.FindActive("collectButton") != null, 15f), Program.Screen());
             GameBoot.Click("collectButton");
             Program.Wait(4f);
-            // Collecting the last reward raises the balance and leaves the spin button usable
-            // again.
+            // Any win of the spin is already part of before, so this rise is the last reward.
+            // Collecting it also leaves the spin button usable again.
             Assert.True(ProfileHelper.GetSoftCurrency() > before);
             Assert.True(SpinButton.interactable);
         }
@@ -743,6 +766,10 @@
             Program.Wait(2f);
             var coins = Program.FindActive("_GuiLayer").GetComponentsInChildren<InGameButton>().Where(b => b.name.StartsWith("InGameButtonCoin")).ToList();
             Assert.Equal(new[] { "BuildingBank-1", "BuildingChurch-2" }, coins.Select(b => b._UniqId).OrderBy(x => x));
+            // Both timers have run out here, so finding them running after the tap shows that
+            // collecting restarted them.
+            var timers = coins.Select(b => BuildingFactory.GetVO<IncomeBuildingVO>(b._UniqId).TimerUniqId).ToList();
+            Assert.All(timers, id => Assert.True(TimeManager.Instance.IsExpired(id)));
             // Tapping just one coin pays 500 for each building. It then removes every coin button
             // and restarts every timer in BuildingFactory.m_IncomeVo.
             Tap(coins[0]._SaveMouseDown);
@@ -750,6 +777,8 @@
 
             Assert.Equal(credits + 500 + 500, ProfileHelper.GetSoftCurrency());
             Assert.Empty(Program.FindActive("_GuiLayer").GetComponentsInChildren<InGameButton>().Where(b => b.name.StartsWith("InGameButtonCoin")));
+            // The two timers are checked by id, because Assert.All also passes on an empty list.
+            Assert.All(timers, id => Assert.False(TimeManager.Instance.IsExpired(id)));
             Assert.All(BuildingFactory.m_IncomeVo, vo => Assert.False(TimeManager.Instance.IsExpired(vo.TimerUniqId)));
         }
     }
